Nine of the wrapper's record classes carry the same outcome fields: a Result flag, an ErrCode and an error message. Nothing ties them together, though, and four of them spell the message field ErrMes instead of ErrMsg. Code that wants to report or fill in the outcome of whatever record comes back from the library has to know each concrete class and remember which spelling it uses.

Every outcome-bearing record should be readable and writable through one common contract that always calls the message ErrMsg. Existing fields, defaults and object initializers must keep working exactly as they do now.

The file is a set of plain data classes that the provider fills in and hands to the DPM library wrapper, and then reads back. Several of them are request-and-outcome records. They take input fields such as TgtKey, MacAddress or SnrName, and on return they also hold the result: Result, ErrCode and a message. DpmTgtSnr's own comment says that TargetOperation writes Result, ErrCode and ErrMsg back into the object, and the other records probably work the same way with their operations.

These outcome fields appear in DpmPrepCompData, DpmPrepLinuxData, DpmSnr, DpmTgtData, DpmTgtSnr, DpmComputerData, DpmTgtHPUXData, DpmESXParaInfo and DpmPrepHPUXData. All of them declare the fields the same way: bool Result = false and UInt32 ErrCode = 0. The message is the only difference. DpmPrepLinuxData, DpmTgtData, DpmESXParaInfo and DpmPrepHPUXData call it ErrMes, and the rest call it ErrMsg. The file already points this out in two doc comments, on DpmPrepLinuxData and on DpmTgtHPUXData. That shows the mismatch was already worth noting.

The classes share no base type or interface, so any caller that wants to log failures or gather error messages across a batch has to branch on the concrete type. It then has to pick the right member name for each one. That is the gap I want to close. The file's job is to define the shape of these records, and a shared outcome shape belongs to that job.

One route the code suggests is to rename ErrMes to ErrMsg. I rule that out, because callers elsewhere almost certainly assign and read ErrMes today. The wrapper code that marshals these records probably does so too. A rename would break all of that.

Another route is to add a second public ErrMsg property next to ErrMes on the four odd classes. That helps with spelling, but it still gives callers no single type to program against. It would also put two public members on those classes that mean the same thing.

A base class is also out. These are independent classes, and pushing the three fields up into a parent would move them out of their current declaration order. That could matter if anything serializes or reflects over the fields in order.

So I add an interface with three get/set properties: Result, ErrCode and ErrMsg. Each of the nine classes implements it explicitly. The explicit members simply forward to the existing fields. On the four ErrMes classes, the interface's ErrMsg reads and writes ErrMes.

Because the implementation is explicit, the public surface of each class stays the same. The fields are still public fields with the same names and initializers. Code like new DpmTgtSnr { TgtKey = key } or new DpmTgtSnr { TgtKey = "", MacAddress = Mac2 } compiles and behaves as before. The explicit members are not reachable by simple name, so inside each accessor Result, ErrCode, ErrMsg and ErrMes still bind to the fields, and there is no name clash. Anything that serializes only public fields and properties probably ignores explicit interface members. That should still be checked against how the wrapper passes these records on.

Settable properties are deliberate. The outcome is written as well as read: the wrapper fills in Result and ErrCode after a call, so a shared contract that only allowed reading would cover just half of that use. Writing through the interface changes the underlying field, so the object seen through its concrete type and the one seen through the interface never disagree.

I place the interface just before DpmPrepCompData, the first class that carries an outcome, and give it doc comments that state the ErrMes mapping. On DpmPrepLinuxData, the comment saying the message is spelled ErrMes stays true. I extend it to say that the shared contract still exposes the message as ErrMsg, so a reader of that class sees both facts together. The comment on DpmTgtHPUXData contrasting it with DpmPrepHPUXData is still accurate and needs no change.

A few edge cases need care. DpmTgtData has a second pair, OPErrCode and OPErrMsg. The interface maps only ErrCode and ErrMes, because those, together with Result, form the record's own outcome; the OP pair probably describes a separate operation state. DpmSnrData has no outcome fields of its own; it reaches one through its Snr member, which is a DpmSnr and so gains the interface. DpmChgInfo, the info classes and the connection settings carry no outcome and stay untouched. A record nobody has processed still reads through the interface as Result false, ErrCode 0 and ErrMsg null, which matches the existing doc note on DpmPrepCompData.

Two examples. Take a DpmPrepLinuxData with ErrCode 5 and ErrMes "timeout". Today a generic reporter has to know to read ErrMes for this class. After the change, casting it to the interface gives ErrCode 5 and ErrMsg "timeout". Now take a DpmTgtSnr and set, through the interface, Result to true and ErrMsg to "ok". Reading the public fields afterwards gives Result true and ErrMsg "ok", exactly as if TargetOperation had assigned them directly.

Tests should cover one class of each spelling. Assigning the fields directly should show the same values through the interface, and the reverse should hold as well. Tests should also confirm that a freshly built record reads as false, 0 and null, and that every one of the nine classes can be assigned to the interface type. The existing TargetOperation tests build DpmTgtSnr with object initializers only, so they should pass unchanged.

@@ -85,11 +85,37 @@
     }
 
     /// <summary>
+    /// Outcome shared by every record that carries Result, ErrCode and an error message, so callers
+    /// can check or fill the outcome without knowing the concrete record type. Records whose message
+    /// field is spelled ErrMes expose it here as ErrMsg. Each record implements this explicitly and
+    /// forwards to its own fields, so reading or writing through it changes those same fields.
+    /// </summary>
+    public interface IDpmResult
+    {
+        /// <summary>
+        /// Mirrors the record's Result field.
+        /// </summary>
+        bool Result { get; set; }
+        /// <summary>
+        /// Mirrors the record's ErrCode field.
+        /// </summary>
+        UInt32 ErrCode { get; set; }
+        /// <summary>
+        /// Mirrors the record's ErrMsg field, or its ErrMes field where the record spells it that way.
+        /// </summary>
+        string ErrMsg { get; set; }
+    }
+
+    /// <summary>
     /// Carries request fields and outcome together. Result starts false and ErrCode starts 0, so a
     /// record nobody processed reads as failed with code 0.
     /// </summary>
-    public class DpmPrepCompData
-    {
+    public class DpmPrepCompData : IDpmResult
+    {
+        bool IDpmResult.Result { get { return Result; } set { Result = value; } }
+        UInt32 IDpmResult.ErrCode { get { return ErrCode; } set { ErrCode = value; } }
+        string IDpmResult.ErrMsg { get { return ErrMsg; } set { ErrMsg = value; } }
+
         public string TgtKey;
         public string ServerName;
         public string MacAddress;
@@ -111,9 +137,14 @@
 
     /// <summary>
     /// Same outcome fields as DpmPrepCompData, but the message field is spelled ErrMes here.
-    /// </summary>
-    public class DpmPrepLinuxData
-    {
+    /// Through IDpmResult the message is still read and written as ErrMsg.
+    /// </summary>
+    public class DpmPrepLinuxData : IDpmResult
+    {
+        bool IDpmResult.Result { get { return Result; } set { Result = value; } }
+        UInt32 IDpmResult.ErrCode { get { return ErrCode; } set { ErrCode = value; } }
+        string IDpmResult.ErrMsg { get { return ErrMes; } set { ErrMes = value; } }
+
         public string TgtKey;
         public string ServerName;
         public string MacAddress;
@@ -127,8 +158,12 @@
         public string ErrMes;
     }
 
-    public class DpmSnr
-    {
+    public class DpmSnr : IDpmResult
+    {
+        bool IDpmResult.Result { get { return Result; } set { Result = value; } }
+        UInt32 IDpmResult.ErrCode { get { return ErrCode; } set { ErrCode = value; } }
+        string IDpmResult.ErrMsg { get { return ErrMsg; } set { ErrMsg = value; } }
+
         public string SnrName;
         public bool Result = false;
         public UInt32 ErrCode = 0;
@@ -157,8 +192,15 @@
         public bool NeedWaitAfterCallback = false;
     }
 
-    public class DpmTgtData
-    {
+    /// <summary>
+    /// IDpmResult maps to Result, ErrCode and ErrMes; OPErrCode and OPErrMsg are not part of it.
+    /// </summary>
+    public class DpmTgtData : IDpmResult
+    {
+        bool IDpmResult.Result { get { return Result; } set { Result = value; } }
+        UInt32 IDpmResult.ErrCode { get { return ErrCode; } set { ErrCode = value; } }
+        string IDpmResult.ErrMsg { get { return ErrMes; } set { ErrMes = value; } }
+
         public string Uuid;
         public ValueType UuidOfGuid = null;
         public string MacAddress;
@@ -202,8 +244,12 @@
     /// TargetOperation reads TgtKey, MacAddress and SnrName, and writes Result, ErrCode and ErrMsg
     /// back into this object. It does not send the package lists or ErrAutoClear.
     /// </summary>
-    public class DpmTgtSnr
-    {
+    public class DpmTgtSnr : IDpmResult
+    {
+        bool IDpmResult.Result { get { return Result; } set { Result = value; } }
+        UInt32 IDpmResult.ErrCode { get { return ErrCode; } set { ErrCode = value; } }
+        string IDpmResult.ErrMsg { get { return ErrMsg; } set { ErrMsg = value; } }
+
         public string TgtKey;
         public string MacAddress;
         public string SnrName;
@@ -241,8 +287,12 @@
         public string UUID;
     }
 
-    public class DpmComputerData
-    {
+    public class DpmComputerData : IDpmResult
+    {
+        bool IDpmResult.Result { get { return Result; } set { Result = value; } }
+        UInt32 IDpmResult.ErrCode { get { return ErrCode; } set { ErrCode = value; } }
+        string IDpmResult.ErrMsg { get { return ErrMsg; } set { ErrMsg = value; } }
+
         public string TgtKey;       // 対象機器を特定するキー（UUID、GUID）
         public string MacAddress;   // MACアドレス
         /// <summary>
@@ -268,8 +318,12 @@
     /// <summary>
     /// The outcome message field is ErrMsg here but ErrMes in DpmPrepHPUXData.
     /// </summary>
-    public class DpmTgtHPUXData
-    {
+    public class DpmTgtHPUXData : IDpmResult
+    {
+        bool IDpmResult.Result { get { return Result; } set { Result = value; } }
+        UInt32 IDpmResult.ErrCode { get { return ErrCode; } set { ErrCode = value; } }
+        string IDpmResult.ErrMsg { get { return ErrMsg; } set { ErrMsg = value; } }
+
         public string TgtKey;
         public bool Result = false;
         public UInt32 ErrCode = 0;
@@ -284,8 +338,12 @@
         public DpmNICInfo[] DpmNICInfoList = null;
     }
 
-    public class DpmESXParaInfo
-    {
+    public class DpmESXParaInfo : IDpmResult
+    {
+        bool IDpmResult.Result { get { return Result; } set { Result = value; } }
+        UInt32 IDpmResult.ErrCode { get { return ErrCode; } set { ErrCode = value; } }
+        string IDpmResult.ErrMsg { get { return ErrMes; } set { ErrMes = value; } }
+
         public string SnrName;
         public string Hostname;
         public string TimeZone;
@@ -301,8 +359,12 @@
         public string ErrMes;
     }
 
-    public class DpmPrepHPUXData
-    {
+    public class DpmPrepHPUXData : IDpmResult
+    {
+        bool IDpmResult.Result { get { return Result; } set { Result = value; } }
+        UInt32 IDpmResult.ErrCode { get { return ErrCode; } set { ErrCode = value; } }
+        string IDpmResult.ErrMsg { get { return ErrMes; } set { ErrMes = value; } }
+
         public string Uuid;
         public string ServerName;
         public string MacAddress;
